On a themed board (SELTEVIA, GAMING or MINING), a missing themed resource often leaves the window with nothing. The app logo and banner come back empty, at 0 by 0, even when the plain logo or banner is available. The company symbol on SELTEVIA behaves the same way, and the glow brush comes back null. A resource of the wrong type under one of these keys throws instead of being skipped.

Themed boards should fall back to what the plain look uses when their own glow, logo, symbol or banner resource is missing or mistyped. Standard boards should behave as before.

Today every themed glow, logo and banner lookup in this class is a single shot. `FindWindowGlowBrush` casts the result of `TryFindResource("AccentColorBrush")` to `Brush` and returns it as is. If the key is missing, the window gets a null glow brush. `FindAppLogoWindowTitleBrush`, `FindCompanyLogoWindowTitleBrush` and `FindAppBannerBrush` each pick one key in a switch, cast the lookup to `Canvas`, and return null with a 0 by 0 size when the cast result is null. The banner method even carries a comment saying it does not fall back to the plain banner because there is no second lookup. That is the gap: the class already knows what the plain look is for each of these, but never uses it as a fallback.

The second weakness is the direct casts. `(Canvas)windowObject.TryFindResource(...)` and `(Brush)windowObject.TryFindResource(...)` turn a mistyped resource into an `InvalidCastException`, while a missing resource quietly yields null. For a theme lookup those two cases mean the same thing: the resource we wanted is not usable. I want both to lead to the next candidate, so the lookup uses `as` instead of a cast.

Take a SELTEVIA board whose dictionaries lack `AppBarTitleEasyTuneSelteviaSymbolCanvas` but do contain `AppBarTitleEasyTuneSymbolCanvas`. Today `FindAppLogoWindowTitleBrush` returns null with width 0 and height 0, so the title area is blank. With the fallback, it returns a `VisualBrush` over the plain logo canvas, with width 405 and height 42. Second example: a GAMING board with no `AccentColorBrush` in scope. Today `FindWindowGlowBrush` returns null. After the change it returns a new opaque brush of 48, 48, 48, the same brush every non-themed type already gets.

The plan is to give each themed key an ordered list of candidates and take the first that is found and has the expected type. I write one private generic helper, `FindFirstResource<T>`. It walks the keys in order, skips blank ones, and returns the first lookup that is a `T`, or null. On top of it, a second helper, `FindFirstCanvasBrush`, does the part the three VisualBrush methods share. It finds the first matching `Canvas`, wraps it in a new `VisualBrush` with `Stretch.None`, and sets the out sizes to the method's fixed values, or to 0 by 0 with a null brush when nothing matches.

The obvious alternative is to add a second `TryFindResource` call with its own null check in each method, as the banner comment hints. That would repeat the same block four more times in a file that already repeats it. A shared helper keeps each public method down to choosing keys, which is the only part that differs between them. It also keeps the type test and the wrapping in one place.

For the three VisualBrush methods, each switch now also sets a `fallbackResourcekey`, which stays `String.Empty` where the plain key is already the primary one. In `FindAppLogoWindowTitleBrush`, SELTEVIA keeps its own canvas first, and GAMING and MINING keep the shared gaming canvas first. Both fall back to `STR_RESOURCE_KEY_APP_LOGO_WINDOW_TITLE`. In `FindCompanyLogoWindowTitleBrush`, only the SELTEVIA branch sets a fallback, `STR_RESOURCE_KEY_APP_NORRANO_TITLE_SYMBOL`. The other branch already uses that key, so GAMING, MINING and Standard are unchanged. In `FindAppBannerBrush`, the themed branch falls back to `STR_RESOURCE_KEY_APP_BANNER`. Because the helper skips blank keys, Standard boards make exactly one lookup, as today.

The sizes stay fixed per method: 405 by 42, 160 by 44 and 512 by 65. They do not depend on which canvas was found. The plain and themed canvases fill the same slot in the title bar and banner area, so reporting the slot size either way matches what callers already do with these values. The zero size still means nothing to draw, and it now happens only when every listed key fails.

Out parameters must be assigned on every path. Today that is why the sizes are set at the top of each method and overwritten on the missing path. With the helper, the public methods simply pass their out parameters through to `FindFirstCanvasBrush`, which assigns both on each of its two return paths. The locals `objectResourceControl` and `objectResourceImageBrush`, and the up-front size assignments, are no longer needed in those methods, so they go. The comment explaining the up-front assignment goes with them.

For `FindWindowGlowBrush`, the themed branch now asks `FindFirstResource<Brush>` for `AccentColorBrush`. The default branch just breaks, and a single null check afterwards supplies the dark grey brush. Both the non-themed path and the themed fallback therefore build the same brush in one place. The method can no longer return null. MainWindow calls it with `bOnlyFindStandard` set to true, and on boards where the accent resource exists it gets exactly the same brush as today. The parameter stays unused, and I do not give it a meaning here.

Edge cases. If the themed key holds something that is not a `Canvas`, the plain canvas is used instead of throwing. If both keys fail, by absence or by type, the result is null with 0 by 0, exactly what a plain board without its canvas already gets. A Standard board with no plain logo canvas still gets null, 0 and 0, as the old comment said; I keep that example in the new comment. The same `Canvas` instance may now back brushes for both a themed and a plain request. That is no different from today, where each call already wraps the looked-up canvas in a fresh brush.

The comments that this makes false have to change. These are the file header, which describes a single key and a single fallback, and the class summary, which says each method decides what to do with a null. The glow summary says there is no fallback. The app logo and company logo summaries and the banner's missing-path comment say nothing about the plain look or claim there is no second lookup. The comment that a non-Canvas resource throws `InvalidCastException` moves into the helper's summary as the opposite statement.

The window background and the three title tile brushes are outside this change. Their lookups, casts and fallbacks stay exactly as they are. Nothing in the public surface changes: names, parameters and defaults are the same, and the new members are private.

A test should pin down several things. On a SELTEVIA element with only the plain logo canvas in resources, `FindAppLogoWindowTitleBrush` returns a brush whose `Visual` is that canvas, with sizes 405 and 42. The same holds for the banner on GAMING and MINING with only `USBDacUp2BannerCanvas`, at 512 and 65, and for the SELTEVIA company symbol falling back to the Norrano canvas, at 160 and 44. A themed key bound to a non-Canvas object must yield the plain canvas rather than an exception. A Standard element with no canvases must still give null with 0 and 0. `FindWindowGlowBrush` on a themed type with no accent resource must give an opaque 48, 48, 48 brush, and with the resource present it must give that resource.

@@ -1,9 +1,11 @@
 /*
- * Each method follows one pattern. A switch on the product type picks either a resource key or a
- * fixed brush, TryFindResource looks the key up from the given element, and a fallback covers a
- * missing resource. The three VisualBrush methods also return a fixed width and height through out
- * parameters, and they return 0 by 0 with a null brush when the canvas is missing. No state is
- * shared, so calls can come in any order.
+ * Each method follows one pattern. A switch on the product type picks either resource keys or a
+ * fixed brush, TryFindResource looks the keys up from the given element, and a fallback covers a
+ * missing resource. For the glow brush, the logos and the banner, a themed product type falls back
+ * to what the plain look uses when its own resource is missing or has the wrong type. The three
+ * VisualBrush methods also return a fixed width and height through out parameters, and they
+ * return 0 by 0 with a null brush when no listed canvas is found. No state is shared, so calls can
+ * come in any order.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     /// Chooses window brushes and logos by board product type. SELTEVIA, GAMING and MINING mostly
     /// share one themed look, and Standard or any other value gets the plain look. Lookups use
     /// TryFindResource, so a missing key gives null rather than an exception, and each method
-    /// decides what to do with that null.
+    /// decides what to do with that null. The glow, logo and banner methods try the themed resource
+    /// first and the plain-look resource after it, treating a resource of the wrong type as missing.
     /// </summary>
     static class AppColorThemeFinder
     {
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Themed types take the AccentColorBrush resource with no fallback, so a missing key
-        /// returns null. Every other type gets a new opaque dark grey brush (48, 48, 48).
+        /// Themed types take the AccentColorBrush resource. When it is missing or is not a Brush,
+        /// they fall back to the plain look, a new opaque dark grey brush (48, 48, 48), which every
+        /// other type gets directly. This method therefore never returns null.
         /// </summary>
         public static Brush FindWindowGlowBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, bool bOnlyFindStandard = true)
         {
@@ -99,12 +103,17 @@
                 case MotherboardProductTypes.SELTEVIA:
                 case MotherboardProductTypes.GAMING:
                 case MotherboardProductTypes.MINING:
-                    standardGlowingWindowBrush = (Brush)windowObject.TryFindResource("AccentColorBrush");
-                    break;
-
-                default:
-                    standardGlowingWindowBrush = new SolidColorBrush(Color.FromArgb(255, 48, 48, 48));
-                    break;
+                    standardGlowingWindowBrush = FindFirstResource<Brush>(windowObject, "AccentColorBrush");
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Plain look, and the fallback for a themed type whose accent brush is unusable.
+            if (standardGlowingWindowBrush == null)
+            {
+                standardGlowingWindowBrush = new SolidColorBrush(Color.FromArgb(255, 48, 48, 48));
             }
 
             return standardGlowingWindowBrush;
@@ -234,27 +243,25 @@
         /// <summary>
         /// Wraps a logo canvas resource in a VisualBrush and reports its size as 405 by 42.
         /// SELTEVIA has its own canvas, GAMING and MINING share one, and Standard or any other type
-        /// gets the plain logo.
+        /// gets the plain logo. A themed type whose own canvas is missing or is not a Canvas falls
+        /// back to the plain logo.
         /// </summary>
         public static VisualBrush FindAppLogoWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, out double pBrushWidth, out double pBrushHeight)
         {
             String objectResourcekey = String.Empty;
-            Canvas objectResourceControl = null;
-            VisualBrush objectResourceImageBrush = null;
-            // Out parameters must be assigned before any return, so the sizes are set up front and
-            // overwritten only on the missing-canvas path.
-            pBrushWidth = 405;
-            pBrushHeight = 42;
+            String fallbackResourcekey = String.Empty;
 
             switch (newMotherboardProductType)
             {
                 case MotherboardProductTypes.SELTEVIA:
                     objectResourcekey = STR_RESOURCE_KEY_APP_SELTEVIA_LOGO_WINDOW_TITLE;
+                    fallbackResourcekey = STR_RESOURCE_KEY_APP_LOGO_WINDOW_TITLE;
                     break;
 
                 case MotherboardProductTypes.GAMING:
                 case MotherboardProductTypes.MINING:
                     objectResourcekey = STR_RESOURCE_KEY_APP_GAMING_LOGO_WINDOW_TITLE;
+                    fallbackResourcekey = STR_RESOURCE_KEY_APP_LOGO_WINDOW_TITLE;
                     break;
 
                 case MotherboardProductTypes.Standard:
@@ -263,19 +270,119 @@
                     break;
             }
 
-            // A resource under this key that is not a Canvas throws InvalidCastException here
-            // instead of taking the null path.
-            objectResourceControl = (Canvas)windowObject.TryFindResource(objectResourcekey);
+            // The themed key is tried first and the plain logo after it. A zero size tells callers
+            // there is nothing to draw. For example, a Standard board with no plain logo canvas
+            // gets null, 0 and 0.
+            return FindFirstCanvasBrush(windowObject, 405, 42, out pBrushWidth, out pBrushHeight, objectResourcekey, fallbackResourcekey);
+        }
+
+        /// <summary>
+        /// Size is 160 by 44, or 0 by 0 with a null brush when no listed canvas is found. Only
+        /// SELTEVIA gets its own symbol, and it falls back to the Norrano symbol when its own is
+        /// missing or is not a Canvas. GAMING, Standard and MINING, which reaches the default
+        /// branch, all use the Norrano symbol.
+        /// </summary>
+        public static VisualBrush FindCompanyLogoWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, out double pBrushWidth, out double pBrushHeight)
+        {
+            String objectResourcekey = String.Empty;
+            String fallbackResourcekey = String.Empty;
+
+            switch (newMotherboardProductType)
+            {
+                case MotherboardProductTypes.SELTEVIA:
+                    objectResourcekey = STR_RESOURCE_KEY_APP_SELTEVIA_TITLE_SYMBOL;
+                    fallbackResourcekey = STR_RESOURCE_KEY_APP_NORRANO_TITLE_SYMBOL;
+                    break;
+
+                case MotherboardProductTypes.GAMING:
+                case MotherboardProductTypes.Standard:
+                default:
+                    objectResourcekey = STR_RESOURCE_KEY_APP_NORRANO_TITLE_SYMBOL;
+                    break;
+            }
+
+            // Built the same way as the app logo brush: a fresh VisualBrush on each call, with the
+            // canvas as its visual and no stretching.
+            return FindFirstCanvasBrush(windowObject, 160, 44, out pBrushWidth, out pBrushHeight, objectResourcekey, fallbackResourcekey);
+        }
+
+        /// <summary>
+        /// Size is 512 by 65, or 0 by 0 with a null brush when no listed canvas is found. All three
+        /// themed types share the Seltevia banner, and fall back to the plain banner when it is
+        /// missing or is not a Canvas.
+        /// </summary>
+        public static VisualBrush FindAppBannerBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, out double pBrushWidth, out double pBrushHeight)
+        {
+            String objectResourcekey = String.Empty;
+            String fallbackResourcekey = String.Empty;
+
+            switch (newMotherboardProductType)
+            {
+                case MotherboardProductTypes.SELTEVIA:
+                case MotherboardProductTypes.GAMING:
+                case MotherboardProductTypes.MINING:
+                    objectResourcekey = STR_RESOURCE_KEY_APP_SELTEVIA_BANNER;
+                    fallbackResourcekey = STR_RESOURCE_KEY_APP_BANNER;
+                    break;
+
+                case MotherboardProductTypes.Standard:
+                default:
+                    // Standard and any other type get the plain banner canvas.
+                    objectResourcekey = STR_RESOURCE_KEY_APP_BANNER;
+                    break;
+            }
+
+            // For example, a SELTEVIA board without the Seltevia banner in scope gets the plain
+            // banner at 512 by 65. Only when the plain banner is missing as well does it return
+            // null with 0 by 0.
+            return FindFirstCanvasBrush(windowObject, 512, 65, out pBrushWidth, out pBrushHeight, objectResourcekey, fallbackResourcekey);
+        }
+
+        /// <summary>
+        /// Looks the keys up in order from the given element and returns the first resource that is
+        /// found and is a T. Empty or blank keys are skipped, and a found resource of another type
+        /// counts as missing instead of throwing InvalidCastException. Returns null when no key
+        /// gives a match.
+        /// </summary>
+        private static T FindFirstResource<T>(FrameworkElement windowObject, params string[] resourceKeys) where T : class
+        {
+            foreach (string resourceKey in resourceKeys)
+            {
+                if (String.IsNullOrWhiteSpace(resourceKey))
+                {
+                    continue;
+                }
+
+                T foundResource = windowObject.TryFindResource(resourceKey) as T;
+                if (foundResource != null)
+                {
+                    return foundResource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the first canvas found under the keys in a new VisualBrush and reports the given
+        /// fixed size. When no key gives a Canvas, reports 0 by 0 and returns null. Both out
+        /// parameters are assigned on every path.
+        /// </summary>
+        private static VisualBrush FindFirstCanvasBrush(FrameworkElement windowObject, double brushWidth, double brushHeight, out double pBrushWidth, out double pBrushHeight, params string[] resourceKeys)
+        {
+            Canvas objectResourceControl = FindFirstResource<Canvas>(windowObject, resourceKeys);
             if (objectResourceControl == null)
             {
-                // A zero size tells callers there is nothing to draw. For example, a Standard
-                // board with no plain logo canvas gets null, 0 and 0.
+                // A zero size tells callers there is nothing to draw.
                 pBrushWidth = 0;
                 pBrushHeight = 0;
-                return objectResourceImageBrush;
-            }
-
-            objectResourceImageBrush = new VisualBrush();
+                return null;
+            }
+
+            pBrushWidth = brushWidth;
+            pBrushHeight = brushHeight;
+
+            VisualBrush objectResourceImageBrush = new VisualBrush();
             objectResourceImageBrush.Visual = objectResourceControl;
             // Stretch.None draws the canvas at its natural size, unscaled, whatever the size of
             // the area the brush fills.
@@ -283,93 +390,5 @@
 
             return objectResourceImageBrush;
         }
-
-        /// <summary>
-        /// Size is 160 by 44, or 0 by 0 with a null brush when the canvas is missing. Only SELTEVIA
-        /// gets its own symbol. GAMING, Standard and MINING, which reaches the default branch, all
-        /// use the Norrano symbol.
-        /// </summary>
-        public static VisualBrush FindCompanyLogoWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, out double pBrushWidth, out double pBrushHeight)
-        {
-            String objectResourcekey = String.Empty;
-            Canvas objectResourceControl = null;
-            VisualBrush objectResourceImageBrush = null;
-            pBrushWidth = 160;
-            pBrushHeight = 44;
-
-            switch (newMotherboardProductType)
-            {
-                case MotherboardProductTypes.SELTEVIA:
-                    objectResourcekey = STR_RESOURCE_KEY_APP_SELTEVIA_TITLE_SYMBOL;
-                    break;
-
-                case MotherboardProductTypes.GAMING:
-                case MotherboardProductTypes.Standard:
-                default:
-                    objectResourcekey = STR_RESOURCE_KEY_APP_NORRANO_TITLE_SYMBOL;
-                    break;
-            }
-
-            objectResourceControl = (Canvas)windowObject.TryFindResource(objectResourcekey);
-            if (objectResourceControl == null)
-            {
-                pBrushWidth = 0;
-                pBrushHeight = 0;
-                return objectResourceImageBrush;
-            }
-
-            // Built the same way as the app logo brush: a fresh VisualBrush on each call, with the
-            // canvas as its visual and no stretching.
-            objectResourceImageBrush = new VisualBrush();
-            objectResourceImageBrush.Visual = objectResourceControl;
-            objectResourceImageBrush.Stretch = Stretch.None;
-
-            return objectResourceImageBrush;
-        }
-
-        /// <summary>
-        /// Size is 512 by 65, or 0 by 0 with a null brush when the canvas is missing. All three
-        /// themed types share the Seltevia banner.
-        /// </summary>
-        public static VisualBrush FindAppBannerBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, out double pBrushWidth, out double pBrushHeight)
-        {
-            String objectResourcekey = String.Empty;
-            Canvas objectResourceControl = null;
-            VisualBrush objectResourceImageBrush = null;
-            pBrushWidth = 512;
-            pBrushHeight = 65;
-
-            switch (newMotherboardProductType)
-            {
-                case MotherboardProductTypes.SELTEVIA:
-                case MotherboardProductTypes.GAMING:
-                case MotherboardProductTypes.MINING:
-                    objectResourcekey = STR_RESOURCE_KEY_APP_SELTEVIA_BANNER;
-                    break;
-
-                case MotherboardProductTypes.Standard:
-                default:
-                    // Standard and any other type get the plain banner canvas.
-                    objectResourcekey = STR_RESOURCE_KEY_APP_BANNER;
-                    break;
-            }
-
-            objectResourceControl = (Canvas)windowObject.TryFindResource(objectResourcekey);
-            if (objectResourceControl == null)
-            {
-                // For example, a SELTEVIA board without the Seltevia banner in scope returns null
-                // with 0 by 0. It does not fall back to the plain banner, since there is no second
-                // lookup.
-                pBrushWidth = 0;
-                pBrushHeight = 0;
-                return objectResourceImageBrush;
-            }
-
-            objectResourceImageBrush = new VisualBrush();
-            objectResourceImageBrush.Visual = objectResourceControl;
-            objectResourceImageBrush.Stretch = Stretch.None;
-
-            return objectResourceImageBrush;
-        }
     }
 }
